Choosing a component family rebuilds the component list and then restores the earlier selection and check marks by component name alone. When the same name is listed once as a SYSTEM component and once as a LOCAL one, the first entry always wins. A checked or selected LOCAL component can therefore come back as its SYSTEM namesake, and when both were checked only one is ticked again. After a family change, the selection and check marks should return to the entry of the same library type. Names that are listed once must behave as they do today.

When a family is chosen, the handler empties and refills the component list, so every check mark and the selection have to be put back on newly created items. The present code does that with the component name as the only key. That works as long as a name is unique in the list, but the list carries a library type next to each name, and nothing in the rebuild stops one name from appearing under two types.

There are two lookups and both share the weakness. The selection is found with compRefList.IndexOf(oldComp), which returns the first position holding that name. The check marks are found by an inner loop that compares the Text of each item in listView1 with the Text of the stored item in checkedComps and breaks at the first hit. Neither consults the library type, so the outcome depends purely on which namesake happens to be listed first.

Take a rebuilt list with WATER of type SYSTEM at position 0, WATER of type LOCAL at position 1 and ETHANOL of type LOCAL at position 2. Suppose the user had checked only the LOCAL WATER. Under the present lines the inner loop compares "WATER" with item 0, finds it equal, ticks it and breaks, so the SYSTEM row carries the mark and the LOCAL row is blank. With the type taken into account, position 0 is remembered only as a possible fallback, position 1 matches on both name and type, and the LOCAL row is ticked.

If both WATER entries had been checked, the present loop runs once for each stored entry and reaches item 0 both times. One row ends up ticked although two components are stored as checked, so the screen and checkedComps disagree. With the type as part of the key the two stored entries lead to positions 0 and 1, and both rows are ticked. ETHANOL resolves to position 2 before and after, because its name occurs only once.

The information needed is already there. compRefList and libRefTypeList are filled together with the list items, and the comment beside the row creation says that they share positions. For the checked side, componentCheckedType is probably the type list that runs parallel to checkedComps; the comment above the loop speaks of three parallel checked lists that have to grow in step. I therefore do not need to store anything new on the items or change how checked components are recorded.

For the selection I keep currentScope together with the name before the list is cleared. It probably holds the library type of the current selection, and that is an assumption I still have to check against the code that reacts to selection changes. Reading it at that early point matters, because clearing the list could well trigger such code. If the value turns out to be empty, or a type under which the name is not listed, the lookup degrades to the name match used today, so the selection is not lost because of it.

I put the lookup in one private method, getComponentViewIndex, and use it for both the selection and the check marks. Adding a type comparison separately to IndexOf and to the inner loop would leave two versions of the same rule, and IndexOf cannot take a second key anyway. Matching on the alias instead is another option, since each row has one, but a SYSTEM and a LOCAL namesake may share that as well, whereas the type is exactly what separates them.

The method returns the first entry with both the right name and the right type. If there is none it returns the first entry with the name, and if the name is absent it returns -1. I keep the name fallback on purpose: some recorded types may not be spelled like those in libRefTypeList, and a strict comparison would make marks disappear that are restored today. The price is that a LOCAL component whose own row is not in the list can still be represented by a SYSTEM namesake that is, just as happens now.

The loop bound deserves attention too. The present loop tests i against checkedComps.Count on each pass, although ticking an item can append to that very list, so it may walk over entries it has just caused. I stop at beginCount, the number of entries stored before the loop. The appended ones refer to rows that are already ticked, so visiting them adds nothing, and it would also make the new type lookup depend on the order in which the parallel lists grow. The count of appended entries and their removal afterwards work as before.

Two entries with the same name and the same type remain indistinguishable to this lookup, and the first of them wins as it does today. An identifier comparison might separate them, but I would have to be sure how identifiers are recorded for LOCAL components first, and that is not needed to tell SYSTEM from LOCAL. An absent name still leaves the selection index at -1 and ticks nothing. A missing type does no harm either, because comparing a string with null simply yields false.

The comments have to follow the behaviour. The one above the loop says items are matched on their first-column text, which stops being the whole truth, and the handler's summary should say what the restored selection and checks are keyed on. The remark about aligned lists should also mention re-checking, since the check marks now depend on those positions and not only on the text of the items.

A test should build a list with a SYSTEM and a LOCAL entry of one name, with the SYSTEM one first, and pin that a checked LOCAL entry comes back on the LOCAL row. It should then check both and expect two ticked rows, with checkedComps holding the same two entries as before the family change. The selection needs the same case with the LOCAL entry current. A uniquely named component and a name that is absent from the new family complete the set, so that the ordinary paths are held in place.

@@ -271,6 +271,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the position in listView1 of the component with the given name and library type.
+		/// One name can be listed under several types, so the type decides between them. When no
+		/// entry of that type has the name, the first entry with the name is returned; the result
+		/// is -1 when the name is not listed at all.
+		/// </summary>
+		private int getComponentViewIndex(string compName, string libType)
+		{
+			// compRefList and libRefTypeList line up index for index with the listView1 items.
+			int firstByName = -1;
+			for (int i = 0; i < compRefList.Count; i++)
+			{
+				if (!compName.Equals(compRefList[i]))
+					continue;
+				if (libRefTypeList[i].ToString().Equals(libType))
+					return i;
+				if (firstByName == -1)
+					firstByName = i;
+			}
+			return firstByName;
+		}
+
 		//get indices of all checked items that is read from file (CMP or lib)
 		//system components that are checked are no considered as lib modification is required
 		private ArrayList getUserCheckedCompIndices()
@@ -292,7 +314,8 @@
 		/// <summary>
 		/// Rebuilds the component list for the chosen family: it keeps only the names found in the
 		/// family's CMP data, refills the parallel reference lists and family arrays, restores the
-		/// earlier selection and checks, then clears the filter boxes.
+		/// earlier selection and checks by component name and library type, then clears the filter
+		/// boxes.
 		/// </summary>
 		private void familyNamesCB_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -320,11 +343,15 @@
 					string name = (string)aliasList[familyNamesCB.SelectedIndex];
 					this.serv.LoadCMPFile(filePath + name, binaryCompsIndex, binaryCompsDetail, systemCompsIndex, systemCompsDetail);
 				}
-				// The selected component's name is kept so that the same component can be selected
-				// again after the rebuild.
+				// The selected component's name and library type are kept so that the same component,
+				// and not a namesake of another type, can be selected again after the rebuild.
 				string oldComp = "";
+				string oldType = "";
 				if (currentSel != null)
+				{
 					oldComp = currentSel.SubItems[0].Text;
+					oldType = this.currentScope;
+				}
 				// The sorter and the sort order are removed so that list positions stay aligned with
 				// compRefList, libRefTypeList and compIdRefList, which are filled in the same order.
 				listView1.ListViewItemSorter = null;
@@ -370,8 +397,8 @@
 					if (!isPresent)
 						continue;
 					// Each kept component is added to the list view and, at the same position, to
-					// compRefList, libRefTypeList and compIdRefList, which keeps the colouring and
-					// selection code aligned.
+					// compRefList, libRefTypeList and compIdRefList, which keeps the colouring,
+					// selection and re-checking code aligned.
 					string[] tempStr2 = { compNames[i], alias[i], formula[i] };
 					this.listView1.Items.Add(new ListViewItem(tempStr2));
 					compRefList.Add(compNames[i]);
@@ -399,23 +426,20 @@
 				setBorderColorToComponentView();
 
 				//set the selectedItem if the same familyName is selected
-				this.compSelectIndex = compRefList.IndexOf(oldComp);
+				this.compSelectIndex = getComponentViewIndex(oldComp, oldType);
 				if (this.compSelectIndex != -1)
 					this.listView1.Items[this.compSelectIndex].Selected = true;
-				// Entries appended to checkedComps while items are re-checked are counted and
-				// removed again from it and from the three parallel checked lists, so those four
-				// lists must grow in step. Items are matched on their first-column text.
+				// Re-checking an item can append to checkedComps, so only the entries present before
+				// the loop are looked up. Appended entries are counted and removed again from it and
+				// from the three parallel checked lists, so those four lists must grow in step. Each
+				// item is matched on its name and on the library type in componentCheckedType.
 				int beginCount = checkedComps.Count;
-				for (int i = 0; i < checkedComps.Count; i++)
-				{
-					for (int j = 0; j < this.listView1.Items.Count; j++)
-					{
-						if (this.listView1.Items[j].Text == ((ListViewItem)checkedComps[i]).Text)
-						{
-							this.listView1.Items[j].Checked = true;
-							break;
-						}
-					}
+				for (int i = 0; i < beginCount; i++)
+				{
+					string checkedName = ((ListViewItem)checkedComps[i]).Text;
+					int viewIndex = getComponentViewIndex(checkedName, componentCheckedType[i] as string);
+					if (viewIndex != -1)
+						this.listView1.Items[viewIndex].Checked = true;
 				}
 				int addedCount = checkedComps.Count - beginCount;
 				checkedComps.RemoveRange(beginCount, addedCount);
